A session still claims to have a default user after that user has been deleted. Copying such a session then leaves the copy with no current user at all, even when the source session had a perfectly good one. A session should report a default user only while that user is really in its user list, and a copy should fall back to the source's current user when the default user is gone. The stored default name must stay readable as it is. Clearing the users of a session that has no admin must leave an empty list, not a blank entry.

HaveDefaultUser answers only one question today: is `_defaultUserName` a non-empty string? It never asks whether that name still belongs to anyone. The name and the user list are separate pieces of state, and the list can change without the name changing, so the property can promise a user who is no longer there.

The copy code trusts that promise. When `rightInstance.HaveDefaultUser` is true it looks up `DefautlUserName` in the new list and stores whatever comes back, without considering the source's own `_currentUser`. The else branch that would use the current user is reached only when no default name is set. A stale name therefore wins over a valid user and then yields nothing. That matters outside the class: the access control manager calls SetAuthenticatedRoleIndex straight on the session's CurrentUser, so a null there probably ends in a NullReferenceException.

Take a session whose default name is "Operator", whose list holds only "Admin" and "Guest", and whose current user is "Guest". At present HaveDefaultUser is true, the copy searches for "Operator", finds no match, and starts with a null `_currentUser`. With the new logic HaveDefaultUser is false, the default resolves to null, the source's "Guest" is taken instead, and the copy starts with its own "Guest" entry. If "Operator" is in the list, both versions choose "Operator", so the preference for the default user is unchanged.

The obvious alternative is to blank the default name whenever a user is removed. I don't want that. A caller may well replace a user by deleting and adding the same name again, or empty the list and refill it while loading, and in both cases the configured default would be lost silently. It would also have to be repeated wherever the list shrinks. Resolving the name when it is needed has neither problem: the name stays put, DefautlUserName keeps returning it, and HaveDefaultUser becomes true again once the user is back. The manager hands both properties on to its own callers, so the visible difference is that the flag can now be false while the name is non-empty.

To keep the two consumers from drifting apart, I put the resolution in one private method, FindDefaultUser, which returns null for an unset name and otherwise uses the existing FindUserByName. HaveDefaultUser becomes a null test on it, and the copy asks the source for that user first and for `_currentUser` second. The empty check stays ahead of the lookup, so an unset name never reaches FindUserByName. The copy still looks the chosen user up in the left-hand list, because it must point at its own user object and not at the source's.

This makes a property getter depend on the user list being sound, which brings RemoveUsers into the picture. It fetches AdminUser, clears the list and adds the result back unconditionally. If the admin has been deleted, that puts a null into the list, and a lookup by name probably reads UserName on every entry and would fail on it. The manager does test AdminUser for null, so a missing admin is a case the program already expects. Adding the admin only when there is one leaves an empty list, and HaveDefaultUser can then safely say false.

Some cases stay as they are. If the source has neither a resolvable default nor a current user, the copy has no current user, as now. If the source's current user is itself missing from its list, the lookup on the left still gives null; choosing some other account on the session's behalf would be a policy decision, and I leave it alone.

Tests should pin down a copy with a deleted default and a valid current user, a copy with the default present, and a source with no default name. They should also check that HaveDefaultUser turns false on deletion and true again after the user is re-added, with DefautlUserName unchanged throughout, and that RemoveUsers without an admin leaves UserCount at zero.

@@ -109,7 +109,9 @@
     #region Private Methods
     /// <summary>
     ///  This function will copy a session from the right param and create a new session
-    /// for the object on the left.
+    /// for the object on the left.  The copy starts with the default user as its
+    /// current user when that user is in the list, otherwise with the current
+    /// user of the session on the right.
     /// </summary>
     /// <param name="leftInstance"> SASession </param>
     /// <param name="rightInstance"> SASession </param>
@@ -133,17 +135,14 @@
         }
         leftInstance.DefautlUserName = rightInstance.DefautlUserName;
         leftInstance._accessControlManagerInterface = rightInstance._accessControlManagerInterface;
-        if ((rightInstance._currentUser != null) || (rightInstance.HaveDefaultUser))
-        {
-          if (rightInstance.HaveDefaultUser)
-          {
-            leftInstance._currentUser = leftInstance.FindUserByName(rightInstance.DefautlUserName);
-          }
-          else
-          {
-            leftInstance._currentUser = leftInstance.FindUserByName(rightInstance._currentUser.UserName);
-          }
-
+        SAUser startUser = rightInstance.FindDefaultUser();
+        if (null == startUser)
+        {
+          startUser = rightInstance._currentUser;
+        }
+        if (null != startUser)
+        {
+          leftInstance._currentUser = leftInstance.FindUserByName(startUser.UserName);
         }
         foreach (SARole role in rightInstance._roleList)
         {
@@ -343,9 +342,28 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the user that the default user name refers to.  Returns null
+    /// if no default is set or if that user is not in the session.
+    /// </summary>
+    /// <returns> SAUser </returns>
+    private SAUser FindDefaultUser()
+    {
+      if (string.IsNullOrEmpty(_defaultUserName))
+      {
+        return null;
+      }
+      return FindUserByName(_defaultUserName);
+    }
+
+    /// <summary>
+    /// True only while the default user is in the user list.  The name itself
+    /// is kept when that user is removed, so adding the user again restores
+    /// the default.
+    /// </summary>
     public bool HaveDefaultUser
     {
-      get { return !string.IsNullOrEmpty(_defaultUserName); }
+      get { return null != FindDefaultUser(); }
     }
 
     public string DefautlUserName
@@ -858,7 +876,11 @@
     {
       SAUser adminUser = AdminUser;
       _userList.Clear();
-      _userList.Add(adminUser);
+      // the admin may have been deleted, do not leave a null entry in the list
+      if (null != adminUser)
+      {
+        _userList.Add(adminUser);
+      }
     }
   }
 
